When someone enters the web address of an endpoint that is already listed in the settings, instead of its name, the lookup does not recognise it. It treats the address as an unknown platform, so the listed name and, worse, the listed sign-in service are lost, and sign-in is attempted against the API address itself. A listed endpoint should be found by its address too, whatever the case of the host name and with or without a closing slash, and be returned as listed, with its own name, address spelling and sign-in service. Names still come first, and unlisted addresses must work as today.

Lookup has two ways to an endpoint today. It compares the trimmed text with GetDisplayName of each listed endpoint, ignoring case, and if nothing matches it tries to read the text as an absolute address with a scheme starting with "http". In that second case it builds a new PelbenorMicroEndPoint with only URL filled in. GetDisplayName returns Name whenever there is one, so for a named endpoint the listed URL never takes part in the comparison. Typing that address therefore always ends in the second case.

The loss matters because of what the class comment says: the sign-in service is Authority, and the API address is used only when none is given. An endpoint built from the typed text has no Authority, so discovery probably goes to the API address. Where the API and the sign-in service live apart, that either fails or finds the wrong service, although the settings hold the right answer. The user interface passes the combo box text straight to Lookup, and the settings class passes its saved EndPoint, so both typed and saved addresses can end up here.

Take an endpoint named Test whose URL ends in /api and which has its own Authority. If the user enters that address with a closing slash, the present lines compare it with "Test", find nothing, and produce an endpoint where Name and Authority are null and URL is the address without the slash. With the new lines the name comparison fails in the same way, but HasAddress is true for the listed entry, and that entry itself comes back with Name "Test" and its Authority intact.

I want the address comparison to use the same form that is already used when an endpoint is built from text, namely Uri.ToString with closing slashes trimmed. So I move that conversion into ToAddress, which gives null for anything that is not an http address, and let both the comparison and the fallback use it. Uri already lowers the scheme and host and leaves out a default port, so those differences vanish without any code of my own. Comparing the raw strings without regard to case would be shorter, but it would miss the slash and the port, and it would also treat paths that differ only in case as equal.

Paths may be case sensitive on a server, so I keep that comparison exact. If the listed address ends in /api and the user enters it ending in /API, HasAddress is false and the fallback builds an endpoint with the /API address, just as it does now. The same goes for any address not in the list. Text that is no address gives null from ToAddress, and endPoint stays null into the check that follows, as before. A listed entry with an empty or malformed URL also gives null, and HasAddress tests for that first, so two nulls never count as a match.

The order is deliberate. The name comparison keeps running first over the whole list, so any text that finds an endpoint by name today finds the same one afterwards. The address is tried only when that fails. If two entries share an address, the first in the list wins, which is the rule FirstOrDefault already applies to names; whoever wants the other one can still enter its name. An entry without a name is already found by its exact address through GetDisplayName, but not with an extra slash, and that case is now covered as well.

Callers will notice a difference only for addresses that match a listed endpoint. The session shows GetDisplayName, so it will display the listed name rather than the address, and it takes its base address from URL, which is now spelled as in the settings, including any closing slash there. That is the same result as choosing the endpoint by name, which seems right to me. The signature of Lookup does not change.

Tests should pin HasAddress directly, since it needs neither the settings file nor the network: equal with and without a closing slash, equal with a capitalised host or an explicit default port, unequal when the path differs in case, and false for null, for plain text and for an entry without a URL. For Lookup itself, a test with a listed endpoint that has a separate Authority should check that its address gives back the listed Name and Authority. The comments on the class and on Lookup should also say that a listed endpoint is known by its address.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A web platform address (API) and its sign-in service (Authority, the API address when not
     /// given). The endpoints are listed by name in PlatformSettings.json; the sign-in addresses are
-    /// read from the sign-in service's discovery document.
+    /// read from the sign-in service's discovery document. A listed endpoint is known both by its
+    /// name and by its API address.
     /// </summary>
     public class PelbenorMicroEndPoint
     {
@@ -28,21 +29,51 @@
             return string.IsNullOrWhiteSpace(Name) ? URL : Name;
         }
 
+        /// <summary>
+        /// True when the text is the API address of this endpoint. The case of the host name, a
+        /// default port and a slash at the end make no difference.
+        /// </summary>
+        public bool HasAddress(string text)
+        {
+            var address = ToAddress(URL);
+            return address != null && address == ToAddress(text);
+        }
+
+        /// <summary>
+        /// The text as a web address without a slash at the end, or null when it is not one.
+        /// </summary>
+        private static string ToAddress(string text)
+        {
+            if (Uri.TryCreate(text?.Trim(), UriKind.Absolute, out Uri uri) && uri.Scheme.StartsWith("http"))
+            {
+                return uri.ToString().TrimEnd('/');
+            }
+            return null;
+        }
+
         public static List<string> GetDefaultEndPoints()
         {
             return PlatformSettings.ReadFile().EndPoints.Select(e => e.GetDisplayName()).ToList();
         }
 
         /// <summary>
-        /// Finds the endpoint by name, or takes the text as an address, and fetches its sign-in
-        /// addresses.
+        /// Finds the listed endpoint by name or else by address, and fetches its sign-in addresses.
+        /// An address that is not listed is taken as an endpoint of its own, with the API address
+        /// as its sign-in service.
         /// </summary>
         public static async Task<PelbenorMicroEndPoint> Lookup(string nameOrURL)
         {
-            var endPoint = PlatformSettings.ReadFile().EndPoints.FirstOrDefault(e => string.Equals(e.GetDisplayName(), nameOrURL?.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (endPoint == null && Uri.TryCreate(nameOrURL?.Trim(), UriKind.Absolute, out Uri uri) && uri.Scheme.StartsWith("http"))
+            var endPoints = PlatformSettings.ReadFile().EndPoints;
+            var endPoint = endPoints.FirstOrDefault(e => string.Equals(e.GetDisplayName(), nameOrURL?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (endPoint == null)
             {
-                endPoint = new PelbenorMicroEndPoint { URL = uri.ToString().TrimEnd('/') };
+                // The listed endpoint has its own name and sign-in service, the bare address has not
+                endPoint = endPoints.FirstOrDefault(e => e.HasAddress(nameOrURL));
+            }
+            var address = ToAddress(nameOrURL);
+            if (endPoint == null && address != null)
+            {
+                endPoint = new PelbenorMicroEndPoint { URL = address };
             }
             if (endPoint == null)
             {
